One failed medical record fetch currently ends the whole record view run, so requests still waiting for the organisation go unserved until another ping starts a run. A run should carry on after a failed fetch, with the usual pause and the same cap on calls, and still record and audit every failure.

`_ProcessSyncWork` makes up to 20 calls to `_TryGetAndProcessRecordViewWork`, waiting 30 seconds after each, and returns at the first false. The last line of that method is `return isSuccess`, so a failed fetch looks to the loop exactly like having nothing to do. Yet the two differ: an absence of work is a good reason to stop, while a failed fetch may be a passing fault in the clinical system or a problem with one patient only.

Suppose the first call fetches patient A and fails while a request for patient B is waiting. Today the loop sees false and returns after one call, so B is never asked for in that run. With the method returning true at that point, the loop pauses 30 seconds and asks again. It then gets B or, if the API offers A again, which is probable since a failed fetch posts no result, it makes a second attempt at A. A successful fetch gives true before and after.

I considered retrying the fetch inside the method, but that would hold up other patients behind the failing one. A separate outcome type would also work, but the loop has only one decision to make, so a bool meaning "ask again" is enough. The service is registered as a single shared instance, so I keep no failure count in a field. The loop's cap and the tracker already bound the repetition, and the other early exits keep returning false.

The cost is that a clinical system that is down can see up to 20 fetches in one run instead of one, each registered with `WorkTracker` and each sending an audit event. How the base class treats pings during a longer run still has to be checked. The comments that tie the loop to fetch success need mending. A test should pin down that a failure followed by a success yields two fetches, that constant failure stops at 20 calls, and that a false result still ends the run at once.

@@ -68,7 +68,7 @@
             foreach (var _ in Enumerable.Range(0, 20))
             {
                 // Any false result ends this run of up to 20 calls early, including when the
-                // tracker refuses a patient or the record fetch fails.
+                // tracker refuses a patient. A failed record fetch does not end it.
                 if (!await _TryGetAndProcessRecordViewWork(orgData))
                 {
                     return;
@@ -78,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Handles at most one record view request. True means a fetch was attempted, whether or
+        /// not it succeeded, and the run should ask for more work. False means no fetch was
+        /// attempted: there was no usable work, the patient could not be mapped or the tracker
+        /// refused the attempt.
+        /// </summary>
         private async Task<bool> _TryGetAndProcessRecordViewWork(
             OrganisationData orgData)
         {
@@ -128,7 +134,7 @@
             WorkTracker.RegisterGetFromPrincipalSystemAttempt(chainPatient, isSuccess);
 
             // A successful fetch whose system type is Unknown sends nothing to the API, but it
-            // still counts as a success for the tracker, the audit and the loop.
+            // still counts as a success for the tracker and the audit.
             if (isSuccess && medicalRecord.Result.SystemType != PrincipalSystemType.Unknown)
             {
                 var workResult = new PatientRecordViewWorkResult
@@ -152,7 +158,9 @@
 
             SendAuditEvent(valviRel.Shared.Constants.ClientAuditTypes.AuditEventType.PatientRecordView, isSuccess, medicalRecord.Error);
 
-            return isSuccess;
+            // A failed fetch may be a passing fault or concern this patient only, so it does not
+            // stop the run. Repeated failures for one patient are limited by CanAttemptSyncWork.
+            return true;
         }
 
         /// <summary>
